A gatherable object can only be harvested once. The first finished gather hides it or swaps it to its gathered look, and marks it as used in the place record. Bushes, rocks or water spots that should give several harvests need several copies placed in the scene.

Designers want a per-object setting for how many gathers an object allows before it is used up. Until the last gather, the object should stay visible and gatherable, with its buttons back. The default must keep every existing object exactly as it behaves today.

Right now a finished gather is final. `StartCaiji` clears `isCanCaiji` and hides `caijiBtn` and `lookBtn`. `EndCaiji` then does several things in a row: it swaps to `afterSprite`, hides `bigYezi` or deactivates the whole object, and calls `PlaceManager.instance.AddChangeObj` with status 1. It also reports the items to `TaskManager`, removes the map icon and adds `caijiNum` items to the bag. Nothing ever sets `isCanCaiji` back to true except `Init`, and `Init` only runs from `Awake` and `BeShow`. So one object gives exactly one harvest per load.

The gap is that there is no way to say "this plant can be harvested three times". The only workaround is to duplicate the object. That clutters the map and the place record, and each copy has its own trigger and buttons. The natural home for the setting is on the object itself, next to `caijiNum`, which already configures how much one gather yields.

I will add a public `caijiTimes` field, defaulting to 1, and a private `leftCaijiTimes` counter. `Init` refills the counter: when gathering is allowed it becomes `Mathf.Max(1, caijiTimes)`, otherwise 0. The clamp means a designer who leaves 0 or types a negative number still gets today's single gather rather than an object that never runs out.

`EndCaiji` decrements the counter and computes whether the object is now used up. Only the used-up case does the "gone" work: the sprite swap, the leaf hide or object deactivation, the `AddChangeObj` call with status 1, and `MapManager.instance.RemoveShowIcon`. The per-harvest work stays unconditional, in its present order. That covers the `TaskManager` check, the bag addition and pickup hint, the dirty-water box exchange, the training point removal and the level 3 sea star hidden task. Every gather still pays out and still counts toward tasks.

I keep the status written to the place record as 1, written only once, when the last gather ends. I could instead store the remaining count in the status integer so partial harvests survive a save. That would change what the status number means, and `BeShow` reads any nonzero status as "already gathered". Older saves and whatever else reads the place record probably depend on that. The honest cost is that a partly harvested object comes back full after a reload: `BeShow` with status 0 calls `Init(true)`, which refills the counter. I accept that for an opt-in setting.

When uses are left, the object has to be made ready again, and several pieces of state need care. `caijiTime` has been counted down to zero or below by `BaseUpdate`. The old comment in `Init` says explicitly that `Init` is the only place that restores it.

I do not want to call `Init` itself from `EndCaiji`. `Init` also hides the whole `buttons` row, so a player standing right there would lose the buttons until they leave and re-enter the trigger. It would also toggle `bigYezi` in ways that only make sense on load.

Instead I pull the gather time choice out of `Init` into a small helper, `ResetCaijiTime`. `Init` and the new reopen path both call it. The original nested branches collapse to one condition with the same outcome. An object that is not before/after and has no `bigYezi` gets 0.5 seconds, and everything else gets 1.5. I check both original branches against it: before/after gives 1.5, a `bigYezi` object gives 1.5, and a plain object gives 0.5. All three match.

The swinging leaf needs the same treatment. During a gather `BaseUpdate` writes `localRotation` as Euler (45, 0, z ± 60·dt) and flips `yeziChange` whenever `yeziBetween` runs out, resetting it to 0.2. After one gather the leaf can be left off its starting angle. `yeziBetween` will then be somewhere mid-swing, and `yeziChange` may be either value. The next gather would start from that state. I capture the leaf's `localRotation` in `Awake`, before `Init` runs, and on reopen I restore it. I also put `yeziBetween` back to its declared 0.1 and `yeziChange` to false, its default, so each repeated gather swings exactly like the first one. `Init` itself does not touch the rotation, so loading behaves as before.

The reopen helper, `ReadyNextCaiji`, sets `isCanCaiji` back to true and calls both resets. It also turns `caijiBtn` and `lookBtn` on again. It leaves the `buttons` row alone. The player is normally still inside the trigger, so the row is still active from `OnTriggerEnter` and the buttons simply reappear.

There is one wrinkle. If the player walked out mid-gather, `OnTriggerExit` returned early because `isCanCaiji` was false, so the row was never hidden. After a reopen the buttons would then show with nobody nearby. Today the same row also stays active after a gather, just with its buttons hidden, so this is not a new inconsistency. I note it and leave trigger tracking alone. The subclasses override both trigger handlers, so adding tracking to the base handlers would not reach them anyway.

A worked example: an object with `caijiNum` 2 and the default `caijiTimes` 1. Today, one gather adds 2 items, hides the object and records status 1. With the new lines, `leftCaijiTimes` starts at 1, the gather drops it to 0, and the object is used up. The same 2 items, the same hiding and the same status 1 follow in the same order, so nothing changes.

The same object with `caijiTimes` 3 gives different results. The first gather adds 2 items and reports 2 to `TaskManager`. It leaves the object visible with its leaf or before sprite, writes nothing to `PlaceManager`, keeps the map icon and shows `caijiBtn` again with `caijiTime` back at its full value. The second gather does the same. The third adds 2 more, for 6 in total, and only then swaps or hides the visual and records status 1.

Each gather still goes through the full `StartCaiji` checks. Bag room, tool presence, stamina and tool wear are all charged per gather, and dirty water needs a bamboo box in hand every time. That is deliberate, since each harvest is a separate action.

Several comments become false and must change. The header says `EndCaiji` always records status 1. `Init` is no longer the only place that restores `caijiTime`. The `StartCaiji` note says cleared `isCanCaiji` blocks everything until `Init` runs again. The status 1 comment in `EndCaiji` now applies only to the last gather. `BeShow` needs no code change, because `Init(true)` and `Init(false)` already refill or zero the counter.

Callers keep working unchanged. The existing tests gather `bark` and similar objects once, then expect `caijiNum` items in the bag and `caijiBtn` inactive, and that still holds with the default of 1. A new test should set `caijiTimes` to 2 on a plant. After one full gather it should assert that `caijiBtn` is active again and the object is still shown. After the second it should assert the button is hidden and the pack holds twice `caijiNum`. It should also check that a second gather after the reopen takes as long as the first, which confirms `caijiTime` really resets.

@@ -3,9 +3,10 @@
  * can still be gathered. StartCaiji checks bag room, the required tool, stamina and, for dirty
  * water, a bamboo box, then starts a timed gather. BaseUpdate, run from FixedUpdate, counts
  * caijiTime down while swinging bigYezi, then calls EndCaiji. EndCaiji hands out the items, swaps
- * or hides the visual and records the change through PlaceManager.AddChangeObj with status 1.
+ * or hides the visual and records the change through PlaceManager.AddChangeObj with status 1 once
+ * the object has been gathered caijiTimes times; until then it reopens for another gather.
  * BeShow restores the fresh or gathered look from that status, and Init resets isCanCaiji, the
- * buttons and the gather time.
+ * buttons, the gather time and the number of gathers left.
  */
 using UnityEngine;
 
@@ -31,11 +32,20 @@
 	public Sprite beforeSprite;
 	public Sprite afterSprite;
 	public bool needTurnAround=true;
+	// How many gathers the object gives before it is used up; values below 1 count as 1. Gathers
+	// left are not saved, so a partly gathered object is full again after loading.
+	public int caijiTimes=1;		//可採集次数
+
+	private int leftCaijiTimes;		//剩余採集次数
+	private Quaternion yeziStartRotation;	//大葉子初始角度
 
 	private float caijiTime=1.5f;	//采集时间	
 	private float yeziBetween=0.1f; //大葉子转换方向时间
 
 	void Awake(){
+		if(bigYezi!=null){
+			this.yeziStartRotation=this.bigYezi.localRotation;
+		}
 		this.Init(true);
 		// In training level 0, a big leaf yields 3 instead of its configured caijiNum.
 		if(GameData.gameLevel==0){
@@ -52,19 +62,14 @@
 	
 	//初始化物体状态
 	private void Init(bool canCaiji){
-		// caijiTime is 1.5 seconds for objects with a before/after sprite or a bigYezi, and 0.5
-		// otherwise. Init is the only place that restores it after a gather has counted it down.
+		// Restores the gather time, and refills the gathers left to caijiTimes (at least 1) when
+		// gathering is allowed, or 0 when it is not.
 		this.isCanCaiji=canCaiji;
-		if(!this.isBeforeAfter){
-			if (bigYezi!=null) {
-				this.bigYezi.gameObject.SetActive(isCanCaiji);
-				this.caijiTime=1.5f;
-			}else{
-				this.caijiTime=0.5f;
-			}
-		}else{
-			this.caijiTime=1.5f;
-		}
+		this.leftCaijiTimes=canCaiji?Mathf.Max(1,this.caijiTimes):0;
+		if(!this.isBeforeAfter && bigYezi!=null){
+			this.bigYezi.gameObject.SetActive(isCanCaiji);
+		}
+		this.ResetCaijiTime();
 		this.caijiBtn.SetActive(isCanCaiji);
 		this.lookBtn.SetActive(isCanCaiji);
 		// Hides the whole button row even when gathering is allowed; the row reappears only
@@ -183,7 +188,7 @@
 				HealthManager.instance.CostTineng(2,30,false);
 			}
 			// Clearing isCanCaiji here also blocks another StartCaiji and both trigger handlers
-			// until Init runs again.
+			// until Init runs again or a finished gather leaves gathers over.
 			this.startCaiji=true;
 			this.isCanCaiji=false;
 			this.caijiBtn.SetActive(false);
@@ -217,21 +222,31 @@
 		PeoplePlayer.instance.ToIdle();
 		PeoplePlayer.instance.HideDefaultTool();
 		this.startCaiji=false;
-		// isCanCaiji is already false here, so the bigYezi branch hides the leaf. An object with
-		// neither bigYezi nor before/after sprites is deactivated entirely.
-		if(this.isBeforeAfter){
-			this.beforeAfterSpriteRender.sprite=this.afterSprite;
+		this.leftCaijiTimes--;
+		// Only the last gather changes the look and the place record; earlier ones pay out the
+		// same items and then reopen the object.
+		bool usedUp=this.leftCaijiTimes<=0;
+		if(usedUp){
+			// isCanCaiji is already false here, so the bigYezi branch hides the leaf. An object with
+			// neither bigYezi nor before/after sprites is deactivated entirely.
+			if(this.isBeforeAfter){
+				this.beforeAfterSpriteRender.sprite=this.afterSprite;
+			}else{
+				if (bigYezi!=null) {
+					this.bigYezi.gameObject.SetActive(isCanCaiji);
+				}else{
+					this.gameObject.SetActive(false);
+				}
+			}
+			// Status 1 is what BeShow later reads as already gathered.
+			PlaceManager.instance.AddChangeObj(this.nameTag,1,this.wpType);//改变周边地图已经被使用过了
+		}
+		TaskManager.instance.CheckGetSomeThing(this.wupingName,this.caijiNum);
+		if(usedUp){
+			MapManager.instance.RemoveShowIcon(this.nameTag);
 		}else{
-			if (bigYezi!=null) {
-				this.bigYezi.gameObject.SetActive(isCanCaiji);
-			}else{
-				this.gameObject.SetActive(false);
-			}
-		}
-		// Status 1 is what BeShow later reads as already gathered.
-		PlaceManager.instance.AddChangeObj(this.nameTag,1,this.wpType);//改变周边地图已经被使用过了
-		TaskManager.instance.CheckGetSomeThing(this.wupingName,this.caijiNum);
-		MapManager.instance.RemoveShowIcon(this.nameTag);
+			this.ReadyNextCaiji();
+		}
 		//加东西到背包 并提示
 		if(Wuping.DirtyWater.Equals(this.wupingName)){
 			// Removes caijiNum bamboo boxes when at least one is held, and adds caijiNum filled
@@ -261,6 +276,30 @@
 		}
 	}
 	
+	// caijiTime is 1.5 seconds for objects with a before/after sprite or a bigYezi, and 0.5
+	// otherwise.
+	private void ResetCaijiTime(){
+		if(!this.isBeforeAfter && bigYezi==null){
+			this.caijiTime=0.5f;
+		}else{
+			this.caijiTime=1.5f;
+		}
+	}
+
+	//还有剩余採集次数时 重新开放採集
+	private void ReadyNextCaiji(){
+		// The buttons row keeps its current state; only the gather and look buttons come back.
+		this.isCanCaiji=true;
+		this.ResetCaijiTime();
+		this.yeziBetween=0.1f;
+		this.yeziChange=false;
+		if(bigYezi!=null){
+			this.bigYezi.localRotation=this.yeziStartRotation;
+		}
+		this.caijiBtn.SetActive(true);
+		this.lookBtn.SetActive(true);
+	}
+
 	void OnTriggerEnter(Collider collider){
 		if(!this.isCanCaiji){
 			return;
